When a held position has no usable last price, the category's market value and net assets leave it out without any sign, so an understated total looks like a complete one. The category figures should also tell bound views how many open positions are missing from those totals.

Update walks the PMS positions, asks the snapshot manager for a last price, and values a position only when that price is neither NaN nor infinite. Skipping is right, because one NaN would poison the whole sum. The trouble is that nothing records the skip: MarketValue and NetAssets are assigned as if every position had been counted, so someone looking at the category cannot tell a small portfolio from one that is only partly priced.

I want a count published next to those two figures. Substituting another price, or setting the totals to NaN, would change what existing bindings display, and a partial total is still useful once it is known to be partial. The count is a plain int property with the same changed-value check as its neighbours, so views refresh only when it moves. AttackBuying and BasketBuying each expose a CategoryPosition, so the figure is reachable through both, though nothing binds to it until a view chooses to.

Not every missing price matters. A position whose cumulative buys equal its cumulative sells and whose net quantity is zero would add nothing to either total even with a price, so counting it would raise a false alarm. I therefore count an unpriced position only when one of those two quantities is non-zero. An infinite price counts just as NaN does, since the same check rejects both. If TryGetLastPrice can return zero for a symbol without a quote, that case would pass as priced; this still has to be checked, and I leave it alone here.

Take one position with buys 1000, sells 400, net quantity 500 and price 10, and another with buys 300, sells 0, net quantity 300 and a NaN price. Today the totals are 6000 and 5000 with no hint of the second holding. Afterwards the totals are the same and the count is 1. If the second position has buys 300, sells 300 and net quantity 0, the count is 0. A test should pin both cases, and also that the count returns to 0 on the next Update once a price arrives, which follows from starting the local counter at zero on each call.

@@ -48,9 +48,13 @@
             // The portfolio id comes from the category, and the account type and account come from
             // the parent's selected account. Only the dictionary's values are used.
             var dic = trd.GetPMSPosition(CSUtils.GetPortfolioId(category), ms.AcctType, ms.Account);
+            int unpricedCount = 0;
             foreach (var item in dic.Values)
             {
                 var price = snapshotMDMng.TryGetLastPrice(item.sSymbol);
+                // A flat position adds nothing to either total, so its missing price is not counted.
+                if (price.IsNaNOrInfinityDouble() && (item.nCumBuyQty != item.nCumSellQty || item.nNetQty != 0))
+                    unpricedCount++;
                 if (!price.IsNaNOrInfinityDouble())
                 {
                     var value = price * (item.nCumBuyQty - item.nCumSellQty);
@@ -67,6 +71,7 @@
             snapshotMDMng.Post();
             MarketValue = marketValue;
             NetAssets = netAssets;
+            UnpricedPositionCount = unpricedCount;
 
             // The lock is held across both the P&L call and the enumeration, so both read the
             // manager under the same lock that other users of SyncObject take.
@@ -149,6 +154,23 @@
             }
         }
 
+        protected int _UnpricedPositionCount;
+        /// <summary>
+        /// Open positions left out of MarketValue and NetAssets for want of a usable last price.
+        /// </summary>
+        public int UnpricedPositionCount
+        {
+            get { return _UnpricedPositionCount; }
+            set
+            {
+                if (_UnpricedPositionCount != value)
+                {
+                    _UnpricedPositionCount = value;
+                    OnPropertyChanged(nameof(UnpricedPositionCount));
+                }
+            }
+        }
+
         protected double _EnabledBalance;
         public double EnabledBalance
         {
